Loading the device settings back from setting.ini is fragile. One malformed entry, such as a word or a hand-typed -1, throws out of the settings call. That leaves the fields before it loaded and the ones after it untouched. A long entry is silently cut to 15 characters and read as a different number. Saving ignores failed writes, so the caller always hears success.

Loading should take every entry it can read and leave a bad one at its current value. A signed value typed by hand should read correctly. The call should return -1 whenever a read or write went wrong, and 0 otherwise.

Today bralania_main_update_registry walks eleven int indices of bralania_main and handles each one under the key FieldN in the Main section of setting.ini. When saving, it writes the value cast to uint with ToString(). When loading, it calls GetPrivateProfileStringW with the current value as the default and a 16-char stack buffer. If the call returns non-zero, it stores (int)uint.Parse(new string(buffer)) back into the field. It returns 0 in every case.

The first weakness is uint.Parse. It throws FormatException for text that is no number and OverflowException for anything outside the uint range. A negative number counts as out of range, so a "-1" someone typed into the file throws too. The exception escapes from inside the foreach and the fixed block. The fields processed before the bad key already hold new values, and the fields after it are never read. The caller gets neither a result code nor a consistent state. Take a file with Field23=abc and Field24=7. Field23 is visited first, so the load throws straight away and field 24 keeps its old value.

The second weakness is the buffer size. GetPrivateProfileStringW copies at most nSize-1 characters and returns that count when the value does not fit. With 16 chars, an entry such as twenty zeros followed by 5 comes back as fifteen zeros. It parses cleanly to 0 and lands in the field as a wrong value with no sign that anything went wrong. The saved form never needs more than ten digits, so this only bites on edited files. But it bites silently.

The third weakness is on the save side. The result of WritePrivateProfileStringW is thrown away, so a read-only folder or a full disk looks exactly like success. That call returns an int, non-zero on success, so checking it is cheap.

What I want is per-field handling. Each field is read or written on its own. A field that cannot be handled keeps its current value, and the loop carries on with the rest. The call returns -1 if any field failed and 0 if all succeeded. A save returns -1 if any write failed. The known caller that saves, bralania_main_update_registry(main, 1), ignores the result, so nothing it does changes. Callers that load will no longer see an exception, only a return code. That return code is the change a caller notices, together with the wider set of accepted values.

I considered an all-or-nothing load: parse every entry into a scratch array and only commit if all are good. The existing comment already sets the policy that a missing key keeps the current value. Extending that to an unreadable key is consistent with it. Throwing away nine good settings because one is mangled helps nobody. So each field stands alone.

For parsing I use uint.TryParse first, with NumberStyles.Integer and the invariant culture. Integer is the style uint.Parse used by default, so everything accepted before is still accepted, including surrounding whitespace and a leading plus. 4294967295 still turns into -1 through the plain (int) cast, just as the present comment describes. If that fails, I fall back to int.TryParse with the same style. That makes "-1" or "-5" typed by hand read as intended instead of throwing. Anything that passes neither check is refused. Moving from the current culture to the invariant one changes nothing for plain digits, which is all that saving writes.

For truncation I enlarge the buffer to 64 chars, kept in one constant. I treat any read that returns 63 or more as cut short and refuse it. A legitimate value is at most eleven characters ("-2147483648"), far below that. The padded twenty-zeros example above now comes back whole as 21 characters and parses to 5. A 70-character entry returns 63 and is refused rather than misread.

The missing-key path stays exactly as it is. The current value, formatted the same way as before, is passed as the default. So a missing key hands back that same text, which parses to the same value. A present but empty key returns 0. As before, that leaves the field alone, and I count it as handled rather than as a failure.

To keep update_registry readable, I split the work into a save helper, a load helper and a parse helper, all private to the partial class. The field list moves into a static readonly array beside the other statics, with the same eleven indices in the same order. The key names, the section, the file name and the unsigned decimal text written on save all stay identical. Settings files already on disk therefore read back the same way, and files written after the change are byte for byte what they are now.

The stackalloc buffer moves into the load helper. Each call gets its own frame, so using it once per field inside the loop does not grow the stack. The app and file pointers stay pinned, because the helpers are called from inside the existing fixed block in update_registry.

The header comment at the top says that settings go to setting.ini. I extend it to say how loading treats missing and unreadable entries and that both directions report failures. The comment above update_registry gains the return value. The note about -1 and 4294967295 moves next to the parse helper, where that cast now lives. The new import of System.Globalization is needed for NumberStyles and CultureInfo.

A test should set up an ini file and pin down several cases. Field23=abc alongside Field24=7 should load field 24, keep field 23, and return -1. Field66=-1 should store -1 and return 0. Field70=4294967295 should also store -1. An entry longer than the buffer should be refused with the field unchanged. A load from an absent file should keep every field and return 0. A save followed by a load should round-trip all eleven fields, including negative ones.

@@ -2,9 +2,12 @@
  * Holds the program folder path and reaches the Form_main behind a window handle for the download
  * code. It gives bralania_main the same connect, state and settings operations by writing int
  * fields at fixed offsets in the struct. Connecting sets one state per slot and an overall state.
- * Settings go to setting.ini in the program folder.
+ * Settings go to setting.ini in the program folder. Loading takes each entry it can read and keeps
+ * the current value for a missing or unreadable one, and both saving and loading report any entry
+ * they could not handle.
  */
 using System;
+using System.Globalization;
 
 internal unsafe partial class Module1
 {
@@ -12,6 +15,12 @@
   internal static sbyte* auto_download_path;
   internal static sbyte* bralania_program_path;
 
+  // The int indices of bralania_main kept in setting.ini, each under the key FieldN.
+  private static readonly int[] bralania_main_registry_fields = { 23, 24, 25, 66, 70, 71, 72, 73, 74, 75, 76 };
+
+  // Room for any saved value; a read that fills it up to the last char is taken as cut short.
+  private const int bralania_main_registry_buffer = 64;
+
   internal static int BRALANIA_Set_Program_Path(sbyte* path)
   {
     if (bralania_program_path == null)
@@ -135,31 +144,76 @@
     bralania_main_set_state(main, 0);
   }
 
-  // Saves or restores the boot type, options, memory test and target fields in setting.ini.
+  // Saves or restores the boot type, options, memory test and target fields in setting.ini. Each
+  // field is handled on its own: one that cannot be written or read keeps its current value and the
+  // others are still handled. Returns 0 when every field was handled and -1 otherwise.
   internal static int bralania_main_update_registry(bralania_main* main, int isSave)
   {
-    var buffer = stackalloc char[16];
+    var failed = 0;
     fixed (char* app = "Main", file = new string(bralania_main_get_program_path(main)) + "\\setting.ini")
     {
-      // Each listed int index is saved under the key FieldN as an unsigned decimal.
-      foreach (var field in new[] { 23, 24, 25, 66, 70, 71, 72, 73, 74, 75, 76 })
-      {
-        // When loading, the current value serves as the default, so a missing key keeps it. A -1
-        // saved as 4294967295 reads back as -1 through the unchecked cast.
-        fixed (char* key = "Field" + field, val = ((uint)*((int*)main + field)).ToString())
-        {
-          if (isSave != 0)
-          {
-            WritePrivateProfileStringW(app, key, val, file);
-          }
-          else if (GetPrivateProfileStringW(app, key, val, buffer, 16u, file) != 0)
-          {
-            *((int*)main + field) = (int)uint.Parse(new string(buffer));
-          }
-        }
-      }
-    }
-
-    return 0;
+      foreach (var field in bralania_main_registry_fields)
+      {
+        var ok = isSave != 0
+          ? bralania_main_save_field(main, field, app, file)
+          : bralania_main_load_field(main, field, app, file);
+        failed += ok ? 0 : 1;
+      }
+    }
+
+    return failed == 0 ? 0 : -1;
+  }
+
+  // Writes one field under the key FieldN as an unsigned decimal, so a -1 is saved as 4294967295.
+  private static bool bralania_main_save_field(bralania_main* main, int field, char* app, char* file)
+  {
+    fixed (char* key = "Field" + field, val = ((uint)*((int*)main + field)).ToString())
+    {
+      return WritePrivateProfileStringW(app, key, val, file) != 0;
+    }
+  }
+
+  // Reads one field back. The current value serves as the default, so a missing key keeps it, and
+  // an empty entry leaves it alone too. An entry that fills the buffer was cut short and one that
+  // is no number in range is refused; both leave the field as it is and give false.
+  private static bool bralania_main_load_field(bralania_main* main, int field, char* app, char* file)
+  {
+    var buffer = stackalloc char[bralania_main_registry_buffer];
+    fixed (char* key = "Field" + field, val = ((uint)*((int*)main + field)).ToString())
+    {
+      var read = GetPrivateProfileStringW(app, key, val, buffer, (uint)bralania_main_registry_buffer, file);
+      if (read == 0)
+      {
+        return true;
+      }
+
+      if (read >= bralania_main_registry_buffer - 1)
+      {
+        return false;
+      }
+
+      int value;
+      if (!bralania_main_parse_field(new string(buffer), out value))
+      {
+        return false;
+      }
+
+      *((int*)main + field) = value;
+      return true;
+    }
+  }
+
+  // Takes the unsigned decimal that saving writes, so 4294967295 reads back as -1 through the
+  // unchecked cast, and also a signed decimal such as -1 written into the file by hand.
+  private static bool bralania_main_parse_field(string text, out int value)
+  {
+    uint unsigned_value;
+    if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsigned_value))
+    {
+      value = (int)unsigned_value;
+      return true;
+    }
+
+    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
   }
 }
